The tray icon's open handler serves both the menu item and the icon, telling them apart by sender type and a string tag compared by reference. Make each entry point's behaviour plain and typed, still opening the client on the same clicks as today.

Open is attached to two things: the first tray menu item and the icon's own Click event. Because the two have different rules, the handler has to work out who called it. It checks whether the sender is a NotifyIcon and casts the event arguments to look for a left button, or else checks whether the sender is a MenuItem whose Tag is "Open". The Tag exists only to feed that test, and since Tag is an object, the comparison is one of references that holds only because both literals are interned. It takes a three-line comment to explain why one condition is correct.

The subscription already knows the source, so I let it decide. The menu item keeps Open, which now simply starts the client. The icon gets its own handler, where the left-button rule lives alone. I could replace the reference comparison with string.Equals, but that would only tidy the oddest part and keep one method guessing its caller. For the icon I subscribe to MouseClick rather than Click, because its arguments are already MouseEventArgs and the cast with its null-conditional goes away. Windows Forms raises both events for the same completed click on a NotifyIcon, so the moment of opening should not shift.

Take a right click on the icon. Today the sender is a NotifyIcon but Button is Right, so the first half is false; the cast to MenuItem gives null, which is not "Open", and nothing starts. With the new handler Button is again Right, the test fails, and nothing starts. Choosing the menu item today fails the first half and passes on the Tag; afterwards it reaches Utils.StartClient with no test at all. A left click starts the client once in both versions, since the icon has only one subscription.

The label of the menu item and the Exit item stay as they are, and dropping the Tag is safe as far as this handler goes, because nothing in it reads the Tag any more. A check should pin down that left click and the menu item each start the client exactly once, and that right and middle clicks on the icon do not start it.

@@ -51,7 +51,7 @@
 
 		private void SetupTrayIcon()
 		{
-			MenuItem openItem = new MenuItem("Open Valbera", Open) { Tag = "Open" };
+			MenuItem openItem = new MenuItem("Open Valbera", Open);
 			MenuItem exitItem = new MenuItem("Exit", Exit);
 
 			_notifyIcon = new NotifyIcon
@@ -60,7 +60,7 @@
 				ContextMenu = new ContextMenu(new[] { openItem, exitItem }),
 				Visible = true
 			};
-			_notifyIcon.Click += Open;
+			_notifyIcon.MouseClick += OpenFromIcon;
 		}
 
 		private void Exit(object sender, EventArgs e)
@@ -80,10 +80,14 @@
 
 		private void Open(object sender, EventArgs e)
 		{
-			// The icon's Click also fires on right-click, so from the icon only a left click opens
-			// the client; Tag is an object, so the menu test compares references and matches
-			// because both sides are the same interned literal "Open".
-			if (sender is NotifyIcon && (e as MouseEventArgs)?.Button == MouseButtons.Left || (sender as MenuItem)?.Tag == "Open")
+			Utils.StartClient();
+		}
+
+		private void OpenFromIcon(object sender, MouseEventArgs e)
+		{
+			// MouseClick also fires on right-click, which belongs to the context menu, so only a
+			// left click opens the client.
+			if (e.Button == MouseButtons.Left)
 				Utils.StartClient();
 		}
 	}
